The filter tests cover each operation on only one side of Out0's filters. Dragging a handle on the curve is tested only for the low-pass. Choosing a family and slope from the menus is tested only for the high-pass. A regression in the high-pass handle, such as the wrong end turning it off or a bad cutoff, would pass. So would a low-pass family or slope that never reaches the device. The missing side of each should get the same checks: the model, the page's texts, the device after a reconnect or stored frame, and OFF keeping the type.

Today the crossover page's filters are exercised in four tests. Two of them work on the curve or through the menus. `LowPassHandle_DraggedOnTheCurve_SetsTheCutoff_AndOffAtTheRightEnd` grabs the low-pass handle found by `HandleOf("L")`. It drags it 300 px left and checks the cutoff lands in 21–21999 Hz with Bypass 0, the text box, the slope text and the stored frame. It then drags it 400 px right and expects 22000 Hz, Bypass 1 and "OFF". `FilterFamilyAndSlope_FromTheMenus_ReachTheDevice_AndOffKeepsTheType` does the menu path, but only with `type_H` and `solpe_H`. The high-pass handle on the curve and the low-pass family and slope buttons are never touched. A mistake that only affects one end would go unnoticed. Examples are a mirrored bound, the wrong list in `HpfList`/`LpfList`, or the shared menu writing to the filter it was not opened from.

The natural fix is to add the two mirror cases as their own facts, not to turn the existing tests into parameterised theories. Each existing test reads like a short user story with the exact numbers spelled out. The two sides differ in their ends: 20 Hz and OFF at the left for the high-pass, 22000 Hz and OFF at the right for the low-pass. A theory would need a table of direction signs, end frequencies and control names, and would be harder to read. It would also mean reshaping tests that already pass. Two new facts leave the old ones and their checks untouched.

For the high-pass handle I start from the state `Filters()` leaves: OFF at 20 Hz, type 1. The handle should then sit at the left end, so the drag goes 300 px right. The cutoff must land in 21–21999 Hz with Bypass 0. The `upTxt_H` box must show the same value, the `solpe_H` button "12dB/Oct", and the stored frame the same cutoff. I also compare against `Curve.MainHLpList[0].Fc`. `HighPass_TypedCutoff_ReachesTheDevice` already uses index 0 for the high-pass and compares it as a float, so `(float)fc` fits. Then a 400 px drag left, more than the 300 it came, must take it back to the end. The expected result is 20 Hz with Bypass 1, "OFF", and Bypass 1 in the stored frame.

For an example, take a handle whose centre is at some x on the left edge. Today nothing drags it, so a bug that mapped a rightward high-pass drag to, say, 22000 Hz and OFF would pass the suite. With the new fact, that outcome fails `Assert.InRange(fc, 21u, 21999u)`. The same holds if the left end left the filter on at 20 Hz with Bypass 0. The object-array comparison then fails, since it expects `{ 20u, (byte)1 }`.

For the low-pass menus I open the family menu from `type_L` through the same `btn_type_Click` handler and `pMenu_Type` menu. The `Menu` helper already passes the button as sender, so the page probably tells the two filters apart by it. Choosing "Bessel" must give the same codes the high-pass test asserts: Type 4 and Bypass 0, with "Bessel" and "12dB/Oct" on the buttons. The slope menu must offer exactly OFF, 12dB/Oct and 24dB/Oct, and 24 must give Type 5.

Then the model is overwritten with `Lpf.Type = 1` and the program reconnects, so a 5 can only come from the device. That mirrors the existing high-pass test. Finally OFF must set only Bypass, keeping Type 5, and the stored low-pass frame must carry Bypass 1.

One extra check belongs only in the low-pass menu case. After choosing Bessel for the low-pass, the high-pass must still be OFF (`Hpf.Bypass` 1). A shared menu that wrote to the wrong filter would then fail there and not silently pass. As an example, the present test opens the menu with `type_H` and gets Type 4 on `Hpf`. Under the new fact, if the handler ignored the sender and always wrote the high-pass, `Lpf.Type` would stay 1. `Hpf.Bypass` would become 0, and two assertions would fail.

I deliberately do not assert the curve entry for the low-pass in the menu test. The existing tests only ever address `MainHLpList[0]`. Which index the low-pass has is probably 1, but that still has to be checked, and a guessed index would make the test fragile for the wrong reason. The model, button texts and device state already pin the behaviour.

Both new facts end in `finally { Filters(); }`, like their neighbours. That helper puts the high-pass back to 20 Hz and the low-pass to 22000 Hz, both OFF with type 1. It also redraws the pages and waits for the frames, so later tests see defaults. The handle test relies on those defaults at its start, exactly as the low-pass handle test already does. It also relies on the high-pass handle carrying `HorL == "H"`, which is probably how the curve names it next to "L".

The section comment above the handle test speaks of "the curve's handle" in the singular. I update it so it covers both handles. Nothing else in the helpers needs to change. `Drag`, `HandleOf`, `Menu`, `app.Stored` and `app.Reconnect` are used exactly as the existing tests use them, and no existing assertion is loosened or removed.

@@ -274,7 +274,7 @@
             finally { Filters(); }
         }
 
-        // the curve's handle
+        // the curve's handles: the low-pass one here, the high-pass one in the next test
         [Fact]
         public void LowPassHandle_DraggedOnTheCurve_SetsTheCutoff_AndOffAtTheRightEnd()
         {
@@ -303,6 +303,34 @@
         }
 
         [Fact]
+        public void HighPassHandle_DraggedOnTheCurve_SetsTheCutoff_AndOffAtTheLeftEnd()
+        {
+            MyBaseButton slope = Ctl<MyBaseButton>(F5, "solpe_H");
+            try
+            {
+                // The high-pass starts OFF at 20 Hz, its handle at the left end. Moved 300 px
+                // right, the cutoff must land strictly inside 21–21999 Hz, with the filter on.
+                Drag(HandleOf("H"), 300, 0);
+                uint fc = Hpf.Fc;
+                Assert.InRange(fc, 21u, 21999u);
+                Assert.Equal((byte)0, Hpf.Bypass);
+                Assert.Equal((float)fc, app.Ui(() => Ctl<UpDownText>(F5, "upTxt_H").Value));
+                Assert.Equal((float)fc, app.Ui(() => Curve.MainHLpList[0].Fc));
+                Assert.Equal("12dB/Oct", app.Ui(() => slope.Text));
+                app.WaitSent();
+                Assert.Equal(fc, app.Stored(app.Dev.HpfList["Out0"], 18).Hlpf.Fc);
+
+                // Dragged 400 px left to the end, the filter is expected OFF at 20 Hz.
+                Drag(HandleOf("H"), -400, 0);
+                Assert.Equal(new object[] { 20u, (byte)1 }, new object[] { Hpf.Fc, Hpf.Bypass });
+                Assert.Equal("OFF", app.Ui(() => slope.Text));
+                app.WaitSent();
+                Assert.Equal((byte)1, app.Stored(app.Dev.HpfList["Out0"], 18).Hlpf.Bypass);
+            }
+            finally { Filters(); }
+        }
+
+        [Fact]
         public void FilterFamilyAndSlope_FromTheMenus_ReachTheDevice_AndOffKeepsTheType()
         {
             MyBaseButton type = Ctl<MyBaseButton>(F5, "type_H"), slope = Ctl<MyBaseButton>(F5, "solpe_H");
@@ -334,6 +362,39 @@
                 Assert.Equal("OFF", app.Ui(() => slope.Text));
                 app.WaitSent();
                 Assert.Equal((byte)1, app.Stored(app.Dev.HpfList["Out0"], 18).Hlpf.Bypass);
+            }
+            finally { Filters(); }
+        }
+
+        [Fact]
+        public void LowPassFamilyAndSlope_FromTheMenus_ReachTheDevice_AndOffKeepsTheType()
+        {
+            MyBaseButton type = Ctl<MyBaseButton>(F5, "type_L"), slope = Ctl<MyBaseButton>(F5, "solpe_L");
+            try
+            {
+                // the low-pass is OFF too: the same family menu, opened from its button, turns it on
+                Menu(type, "btn_type_Click", "pMenu_Type", "Bessel");
+                Assert.Equal(new object[] { (byte)4, (byte)0 }, new object[] { Lpf.Type, Lpf.Bypass });
+                Assert.Equal(new[] { "Bessel", "12dB/Oct" }, app.Ui(() => new[] { type.Text, slope.Text }));
+                // The high-pass is left OFF by a menu opened from the low-pass button.
+                Assert.Equal((byte)1, Hpf.Bypass);
+
+                List<string> offered = Menu(slope, "btn_slope_Click", "pMenu_Solpe", "24dB/Oct");
+                Assert.Equal(new[] { "OFF", "12dB/Oct", "24dB/Oct" }, offered);
+                Assert.Equal((byte)5, Lpf.Type);
+                app.WaitSent();
+                // The model is overwritten so the Reconnect proves the device kept type 5.
+                Lpf.Type = 1;      // only the device keeps Bessel 24 now
+                app.Reconnect();
+                Assert.Equal((byte)5, Lpf.Type);
+                Assert.Equal(new[] { "Bessel", "24dB/Oct" }, app.Ui(() => new[] { type.Text, slope.Text }));
+
+                Menu(slope, "btn_slope_Click", "pMenu_Solpe", "OFF");
+                // OFF sets only Bypass; the type stays 5.
+                Assert.Equal(new object[] { (byte)5, (byte)1 }, new object[] { Lpf.Type, Lpf.Bypass });
+                Assert.Equal("OFF", app.Ui(() => slope.Text));
+                app.WaitSent();
+                Assert.Equal((byte)1, app.Stored(app.Dev.LpfList["Out0"], 18).Hlpf.Bypass);
             }
             finally { Filters(); }
         }
